In the community panel, a character can be both a friend and blocked at once, because adding a name to one list ignores the other. The two lists then contradict each other, and the player has to tidy up by hand. Blocking a friend should also end the friendship, and befriending a blocked player should lift the block. The confirmation message should say that both things happened.

The add button trims the typed name, picks one list from _commuTab (friends on tab 0, blockedPlayers otherwise), appends the name if that list lacks it, then saves, shows a toast and refreshes. The opposite list is never consulted. That is the whole cause: nothing in the callback relates the two lists, so a friend who gets blocked stays a friend, and the toast only says that the block was made.

I want the latest explicit action to win. The alternative is to refuse the name and tell the player to remove it from the other tab first, but that turns one clear intention into several steps, and while the refusal stands a player who wants to block someone has not blocked them. Moving the name is direct, and it can be undone by adding the name on the other tab. Since the move changes a list the player is not currently looking at, it must not be silent, so the toast gets its own wording in that case.

Take friends holding "Abc" and an empty blocked list. Typing "Abc" on the blocked tab today leaves friends as it was, puts "Abc" in blockedPlayers and shows "Đã chặn [Abc]." With the new behaviour blockedPlayers holds "Abc", friends is empty, and the toast reads "Đã chặn [Abc] và xóa khỏi Bạn bè." In the other direction, befriending a blocked "Abc" empties the blocked entry and shows "Đã bỏ chặn [Abc] và thêm vào Bạn bè!". A name found in neither list behaves as it does now and keeps its current message.

Some edges matter. A profile may already hold a name in both lists, since the present code allows it. Adding that name again on either tab skips the duplicate but still has to clear the other side, so the removal cannot depend on whether the append happened. I remove every equal entry rather than the first, so a repeated entry cannot leave the contradiction behind. The comparison stays case-sensitive, because Contains already treats "Abc" and "abc" as different names; loosening it only for the move could drop a friend whose name merely looks similar. Both lists change before the single Save call, so one save covers the whole move. I do not sweep existing profiles for conflicts, because nothing says which list the player meant.

The saved data keeps its shape: the same two string lists, only with different contents after a move. The comment at the top of the file speaks of an action editing one list, so it has to mention the second. A test should pin down a move in each direction, a name present in both lists beforehand, a name differing only in case staying where it is, and the unchanged messages when no move takes place.

@@ -2,9 +2,10 @@
  * Builds the community panel and holds small lookup tables for fortress data. RefreshCommunity
  * throws away the panel's contents and rebuilds them from the character data. It shows three tabs
  * chosen by _commuTab: 0 lists friends, 1 lists blocked players, and any other value shows fixed
- * system-mail rows. Every add or remove action edits the character's list in place, saves the
- * profile, shows a toast and calls RefreshCommunity again. The fortress helpers map an index to an
- * emblem path, a fee and a guard level, with index 2 treated specially.
+ * system-mail rows. Every add or remove action edits the character's lists in place, saves the
+ * profile, shows a toast and calls RefreshCommunity again. Adding a name to the friends or the
+ * blocked list also takes it off the other one. The fortress helpers map an index to an emblem
+ * path, a fee and a guard level, with index 2 treated specially.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,24 @@
                     // one, which is rejected.
                     var n = _commuNameInput.text?.Trim();
                     if (string.IsNullOrEmpty(n)) { _hud.ShowToast("Hãy nhập tên nhân vật!", true); return; }
-                    var lst = _commuTab == 0 ? ch.friends : ch.blockedPlayers;
+                    bool toFriends = _commuTab == 0;
+                    var lst = toFriends ? ch.friends : ch.blockedPlayers;
+                    var other = toFriends ? ch.blockedPlayers : ch.friends;
                     // List.Contains compares strings case-sensitively, so "Abc" and "abc" are both
                     // added. A duplicate is skipped, but the save and the toast still run.
                     if (!lst.Contains(n)) lst.Add(n);
+                    // The latest action wins: the name leaves the other list, even when it was
+                    // already in this one. The match is case-sensitive, like the check above.
+                    bool moved = other.RemoveAll(x => x == n) > 0;
                     RensarenSaveProfileStore.Save();
-                    _hud.ShowToast(_commuTab == 0 ? $"Đã thêm [{n}] vào Bạn bè!" : $"Đã chặn [{n}].", true);
+
+                    // A move also changes the list of the other tab, so the toast mentions it.
+                    string msg;
+                    if (moved)
+                        msg = toFriends ? $"Đã bỏ chặn [{n}] và thêm vào Bạn bè!" : $"Đã chặn [{n}] và xóa khỏi Bạn bè.";
+                    else
+                        msg = toFriends ? $"Đã thêm [{n}] vào Bạn bè!" : $"Đã chặn [{n}].";
+                    _hud.ShowToast(msg, true);
                     RefreshCommunity();
                 }, null, 10, "interface/ifcommon/com_button.png");
             }
